The tile-pick animation always plays at full length: the tiles turn, slide apart, hold and fade, and a player who has already seen the tiles can only wait. Give the component an option, off by default, that lets a tap or left click move things along. A tap while the tiles are still opening should show both picked tiles fully open at once. A later tap should finish the animation, with all pick markers visible on the table. The tap must not carry over into the game, and with the option off nothing should change.

Apart from the single-frame switch to the lower text and the finish itself, each step of this animation advances only when a scale, a position, a timer or a fade reaches its limit. Update looks at the current status and runs the matching handler, and no player input is consulted along the way. Someone who recognises the picked tiles in the first half second still sits through the slide, the hold and both fades. The need comes directly from that design: time is the only thing that moves the status forward.

The simplest answer would be to jump to the finish on any tap. I don't want that as the only behaviour, because the point of the animation is to show which two tiles were picked. A tap during the first quarter second would then hide the very information the player is waiting for. So I split the run into two parts: while the tiles are opening, a tap opens them completely; once they are open, a tap ends the animation.

A speed multiplier is the other obvious candidate, since speedRotate is already a field. It would shorten the animation for everyone by a fixed amount, including players who want to look at the tiles, and it would touch every timed handler. A tap leaves the pace as it is and gives the choice to the person watching, so I prefer it.

The option has to be off by default. There is a caller that fetches this component and calls StartGame on it, and another use passes 8 to SetSatus; both should get what they get today. A public bool on a Unity component can be ticked in the inspector or set from code, so no method signature has to change. With tapToSkip false, the condition at the top of Update fails at its first operand and input is never read.

Opening the tiles early means producing the picture the handlers would have reached. At the end of the first half turn, the sprites of MjManager.m_PickCard1 and m_PickCard2 go onto the upper tiles if the first is set. At the end of the second half, up_left gets its full scale, up_right becomes visible and the text is hidden. I move those two groups of statements into showPickedSprites and showBothTiles, so the timed route and the tapped route share them and cannot drift apart.

The sprite swap is needed only when the tap arrives during the first half turn; afterwards it has already happened. The full-scale picture is needed from either half of the turn, but not from the split, which starts from it. skipToOpen therefore checks the status before each call. The statement that makes the text visible halfway through the turn stays in its handler, because a tapped run goes straight to the stage where that text is hidden again.

The slide is the less obvious part. Today both tiles translate by one unit per second along the camera's left and right axes until posDiffX minus up_left's screen x exceeds Screen.width / 19.0f. On a screen 1920 pixels wide that is about 101 pixels. I put that distance into splitWidth, so that the comparison and the jump use one definition. The comparison itself keeps its form and its strict greater-than.

For the jump I take up_left's screen point, replace its x with posDiffX minus that width, and convert it back to world space at the same depth. The difference from the current position is an offset along the camera's horizontal axis. Adding it to up_left and subtracting it from up_right gives the same mirrored opening the slide gives. It also works when the slide is half done, because both tiles have travelled equally far by then and need the same remainder.

Take posDiffX at 900 on that 1920-pixel screen, with a tap while up_left has reached 860. Under the present lines the tap does nothing, and the tile keeps sliding until its x drops below roughly 799. Under the new lines with the option on, up_left goes to about 799 in the frame where the tap ends, up_right moves the same world distance the other way, and the status becomes STATUS_UP_SHOW. The timed route may overshoot that spot by part of a frame's step, which is too small to matter.

Finishing early needs more than setting STATUS_DONE. The pick markers probably stay transparent until the fades complete, so bypassing the fades could leave the table without them. skipToEnd sets the alpha of all three markers to 1 before it switches the status, and the switch in Update then runs the finishing step in the same frame. I leave SetSatus out of this: a caller that sets the final state directly may depend on the present result, and that question is separate from taps.

skipToEnd also puts showTimeF back to showTime. The finishing step destroys the object, so nothing should read a half-used timer afterwards, but restoring it costs one assignment and keeps the hold at full length if the component is ever run a second time. When the first tap opens the tiles, the hold begins from its normal timer, so the player still gets the usual look at them unless they tap again.

Which moment of the tap counts matters more than it seems. The finishing step turns system events back on, and if I reacted to the press, the UI could probably still pick up that same press in the same frame and act on whatever lies under the finger. Reacting to the release avoids this, since the press is over by the time events return. Polling Input does not go through the UI event system, so it should work while those events are off.

Using the release opens the opposite trap. UI buttons fire on release, so if a button starts the animation, that very release could count as the first tap. isTapped therefore remembers a press in tapDown and accepts a release only after a press seen while the animation runs. The status != 0 check in Update keeps presses made before the start out of that record. A press and release landing within one slow frame still count as a tap, because both tests run in order.

A test should first pin down that with the option off, taps at any point leave the sequence and its length alone. With it on, a tap in each half of the turn and one in mid-slide should all end in the hold, with both tiles at full scale, the picked sprites in place and the separation at one nineteenth of the screen width. A tap during the hold or either fade should leave all three markers opaque and report the finish once. A release without a preceding press should do nothing.

@@ -6,6 +6,8 @@
  * timer or fade reaches a limit: rotate, split, hold, fade the upper tiles, fade the lower tile,
  * finish. The finishing step turns system events back on, reports AnimationFinish(1), restores
  * positions and destroys this object.
+ * With tapToSkip on, a tap jumps ahead: to the hold while the tiles are still opening, and to the
+ * finish from the hold onwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,17 @@
 
     float showTimeF = showTime;
 
+    /// <summary>
+    /// When true, a tap or left click first opens the tiles at once and then finishes the animation.
+    /// When false, the animation always plays at its full length.
+    /// </summary>
+    public bool tapToSkip = false;
+
+    /// <summary>
+    /// True between a press seen during the animation and its release.
+    /// </summary>
+    bool tapDown = false;
+
     GameObject majiangUpL;
     GameObject majiangUpR;
     GameObject majingDown;
@@ -155,11 +168,7 @@
     void statusRotateBack() {
         majiangUpL.transform.localScale -= new Vector3(speedRotate * Time.deltaTime, 0, 0);
         if (majiangUpL.transform.localScale.x <= 0.01f) {
-            if (MjManager.m_PickCard1 != null)
-            {
-                majiangUpL.GetComponent<Image>().sprite = MjManager.m_PickCard1.pImage;
-                majiangUpR.GetComponent<Image>().sprite = MjManager.m_PickCard2.pImage;
-            }
+            showPickedSprites();
             show_text.GetComponent<CanvasGroup>().alpha = 1.0f;
 
             majiangUpL.transform.localScale = new Vector3(0.01f, scaleF, 1);
@@ -173,10 +182,7 @@
     void statusRotateFront() {
         majiangUpL.transform.localScale += new Vector3(speedRotate * Time.deltaTime, 0, 0);
         if (majiangUpL.transform.localScale.x >= scaleF) {
-            majiangUpL.transform.localScale = new Vector3(scaleF, scaleF, 1);
-
-            majiangUpR.GetComponent<CanvasGroup>().alpha = 1;
-            show_text.GetComponent<CanvasGroup>().alpha = 0;
+            showBothTiles();
 
             status = STATUS_SPLIT;
         }
@@ -191,7 +197,7 @@
         majiangUpL.transform.Translate(Vector3.left * Time.deltaTime, Camera.main.transform);
         majiangUpR.transform.Translate(Vector3.right * Time.deltaTime, Camera.main.transform);
 
-        if (posDiffX - Camera.main.WorldToScreenPoint(majiangUpL.transform.position).x > Screen.width / 19.0f) {
+        if (posDiffX - Camera.main.WorldToScreenPoint(majiangUpL.transform.position).x > splitWidth()) {
             status = STATUS_UP_SHOW;
         }
     }
@@ -266,8 +272,90 @@
         Destroy(gameObject);                   
     }
 
+    /// <summary>
+    /// Puts the picked tiles' sprites on the upper tiles when MjManager.m_PickCard1 is set.
+    /// </summary>
+    void showPickedSprites() {
+        if (MjManager.m_PickCard1 != null)
+        {
+            majiangUpL.GetComponent<Image>().sprite = MjManager.m_PickCard1.pImage;
+            majiangUpR.GetComponent<Image>().sprite = MjManager.m_PickCard2.pImage;
+        }
+    }
+
+    /// <summary>
+    /// End picture of the rotation: up_left at full scale, up_right visible, text hidden.
+    /// </summary>
+    void showBothTiles() {
+        majiangUpL.transform.localScale = new Vector3(scaleF, scaleF, 1);
+        majiangUpR.GetComponent<CanvasGroup>().alpha = 1;
+        show_text.GetComponent<CanvasGroup>().alpha = 0;
+    }
+
+    /// <summary>
+    /// How far up_left travels during the split, in screen pixels.
+    /// </summary>
+    float splitWidth() {
+        return Screen.width / 19.0f;
+    }
+
+    /// <summary>
+    /// True in the frame a tap ends. Only a release whose press was also seen here counts, so
+    /// letting go of the button that started the animation does not skip it.
+    /// </summary>
+    bool isTapped() {
+        if (Input.GetMouseButtonDown(0)) {
+            tapDown = true;
+        }
+        if (tapDown && Input.GetMouseButtonUp(0)) {
+            tapDown = false;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the tiles at once and goes on with the hold, from any step up to the split.
+    /// </summary>
+    void skipToOpen() {
+        if (status == STATUS_ROTATE_BACK) {
+            showPickedSprites();
+        }
+        if (status != STATUS_SPLIT) {
+            showBothTiles();
+        }
+
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(majiangUpL.transform.position);
+        screenPos.x = posDiffX - splitWidth();
+        Vector3 offset = Camera.main.ScreenToWorldPoint(screenPos) - majiangUpL.transform.position;
+        majiangUpL.transform.position += offset;
+        majiangUpR.transform.position -= offset;
+
+        status = STATUS_UP_SHOW;
+    }
+
+    /// <summary>
+    /// Leaves out the rest of the hold and the fades, so the pick markers are made visible here.
+    /// </summary>
+    void skipToEnd() {
+        showTimeF = showTime;
+        m_pPickUp1.GetComponent<CanvasGroup>().alpha = 1;
+        m_pPickUp2.GetComponent<CanvasGroup>().alpha = 1;
+        m_pPickDown.GetComponent<CanvasGroup>().alpha = 1;
+
+        status = STATUS_DONE;
+    }
+
     // Update is called once per frame
     void Update () {
+        if (tapToSkip && status != 0 && isTapped()) {
+            if (status < STATUS_UP_SHOW) {
+                skipToOpen();
+            } else if (status < STATUS_DONE) {
+                skipToEnd();
+            }
+        }
+
         switch (status) {
             case STATUS_ROTATE_BACK:
                 statusRotateBack();
